The Settings tests spell every grid click as raw pixels, such as "click 262 249" or "click 452 529". Several comments exist only to turn those numbers back into an island, a track or a colour index. The mapping from island and track to the game is checked for just two pairs, and the colour grid for colours 2 and 5 only. The tests should be able to ask for "island n", "track n" or "colour n" directly. They should also cover every island and track pair, and every colour entry, so that an off-by-one in the grids cannot slip through.

Today the Settings grids are reached through literal click commands. The class comment records the layout: islands at x 262, y 219, 249 and 279. Tracks are at x 252, y 339 to 429. Colours sit on y 529 at x 392 + 30 * n. Each test then writes the pixels by hand. SettingsChoicesPaintTheCarAndSurviveARestart clicks 262 249, 252 429 and 452 529. SettingsMapIslandAndTrackToTheGameAndGateTheOptions clicks 262 279 and 252 369, and later 262 219 and 252 399. ShowroomKeepsEachCarsColourAndOwnPaintRestoresIt clicks 542 529 and 632 529. Each of these carries a comment such as "x 542 is 392 + 30 * 5, colour 5, blue" or "island 2 (y 279) with track 1 (y 369)". The reader has to redo the arithmetic to know what is being chosen.

That arithmetic is the real content of the tests, and it is written out again at each site. If the grid spacing ever moves, every literal and every explaining comment has to change together, and a wrong one still reads as plausible. The comments also only restate what a named call would say by itself.

The other gap is coverage. The only check of the rule game = island * 2 + track / 2 uses two points: island 2 with track 1 gives 4, and island 0 with track 2 gives 1. A grid that mixed up tracks 2 and 3, or mapped island 1 wrongly, could pass both. The colour grid is exercised at indices 2, 5 and 8 only. Nothing shows that index n of the grid paints Scenes.Colors[n] for the rest of the range, or that the lower body row keeps its paint for every colour.

I want three small static helpers beside Paint, Same and Shown. Island(n) returns "click 262 " + (219 + 30 * n). Track(n) returns "click 252 " + (339 + 30 * n). Colour(n) returns "click " + (392 + 30 * n) + " 529". I also want a constant OwnPaint = 8 for the last colour entry, which the existing comments already call "the OwnPaint entry" and which the splash test sees as "|OwnPaint\" = 8". The helpers produce the same strings Play.Do already receives. Island(1) is "click 262 249", Track(3) is "click 252 429", Colour(2) is "click 452 529", Colour(5) is "click 542 529" and Colour(8) is "click 632 529". So swapping them in changes no behaviour of the existing tests.

I leave the options column and the bar alone. The class comment gives only the first and last option rows (219 and 419), and the tests use only 219, 379 and 419. Naming the middle rows would mean guessing a spacing that nothing in these lines pins down. The bar test already pairs each x with its level name in a table, so it reads well enough as it is. A single general click-by-name helper is another option the code suggests. But the grids are the only places where an index maps linearly to a pixel, so index helpers fit them exactly and nothing else.

With the helpers in place, the comments that did pixel arithmetic become false or redundant, so I rewrite them. In the restart test the comment becomes "Island 1 with track 3, then colour 2". In the mapping test it keeps the formula and the two worked values but drops the y coordinates. In the showroom test the "x 542 is …" and "x 632 is …" lines turn into short notes on what colour 5 and OwnPaint mean. The Assert.Equal(8, …) for Touring's default becomes Assert.Equal(OwnPaint, …), which says the same thing by name.

The first new case walks every island 0 to 2 and every track 0 to 3. After each pair of clicks it asserts (selectIsland, selectTrack, selectionGame) equals (island, track, island * 2 + track / 2). The defaults test already ties these fields to indices that way: game 3 is island 1 with track 2, and 1 * 2 + 2 / 2 is 3. The case also asserts that countercourse equals track % 2 == 1. The mapping test shows track 1 turning counter course on and track 2 leaving it off. Tracks come in pairs per game because of the integer division, so the second of each pair being the B track follows from the existing checks. Island 2 with track 3 is expected to give game 5 with counter course. That matches the launch test, where saved Game 5 and CounterCourse 1 come back as selectTrack 3.

I click the island before the track in each step, as the existing tests do, so a possible reset of the track on an island change does not matter. A short wait after each pair mirrors the other tests' pattern before reading state. Twelve steps at 0.1 seconds keep the test quick.

The second new case reads Muscle's own paint at rows 0 and 1000 first. For n from 0 up to OwnPaint it clicks Colour(n) and asserts that selectedColor is n. It checks that row 0 matches Scenes.Colors[n] through Same, and that row 1000 still matches its starting value. Finally it clicks Colour(OwnPaint) and checks that selectedColor is 8 and row 0 is back to the own paint. The existing tests already rely on Scenes.Colors[2] and on colour 5 being Color.blue, and the grid runs from index 0 to the OwnPaint entry at 8. So the eight entries before it are the ones I expect Scenes.Colors to supply; this is probably its length, and the loop would fail loudly with an index error if not. Same compares only red, green and blue at printed precision, which is what the body texture can promise.

Edge cases: index 0 of each grid is the first row or column, so Island(0) is y 219 and Colour(0) is x 392, matching the comment's starting points. OwnPaint is deliberately excluded from the loop, because it restores instead of painting a fixed colour. I keep the restore check separate so a failure says which half broke.

I add one line to the class comment saying Island, Track and Colour turn these indices into clicks, so the coordinate list and the helpers stay visibly tied. No existing assertion is dropped or weakened. Every replaced literal yields an identical command string, and the two new facts only add checks over ground the old ones sampled.

@@ -16,6 +16,7 @@
 // Settings at 1024x768: islands x 262 (y 219, 249, 279), tracks x 252 (y 339, 369, 399, 429),
 // options x 767 (Settings First 219 ... New Island 419), colours y 529 (x 392 + 30 * n),
 // bar y 15 (Game 392, Settings 472, Instructions 552, About 632), Windowed Mode 512 753.
+// Island, Track and Colour below turn grid indices into these clicks.
 public class StartTests {
 	/// <summary>
 	/// Reads column 0 of the named car's Carroceria body texture; the tests expect row 0 to take
@@ -32,6 +33,17 @@
 	/// over or active apart.
 	/// </summary>
 	static string Shown(string name) { return Commands.Find(name).renderer.material.mainTexture.name; }
+	/// <summary>
+	/// Click commands for the Settings grids at 1024x768: islands 30 pixels apart from y 219,
+	/// tracks 30 apart from y 339 and colours 30 apart from x 392, all counted from 0.
+	/// </summary>
+	static string Island(int n) { return "click 262 " + (219 + 30 * n); }
+	static string Track(int n) { return "click 252 " + (339 + 30 * n); }
+	static string Colour(int n) { return "click " + (392 + 30 * n) + " 529"; }
+	/// <summary>
+	/// The last colour entry restores the car's own paint; the entries before it are Scenes.Colors.
+	/// </summary>
+	const int OwnPaint = 8;
 
 	[Fact]
 	public void SplashOpensSettingsWithEveryControl() {
@@ -65,9 +77,8 @@
 		string dir = Directory.GetCurrentDirectory();
 		Play.Do("wait 3");
 		Color own = Paint("Touring", 0);
-		// The colour click at x 452 is 392 + 30 * 2, colour 2; CarNext switches the showroom from
-		// Muscle to Touring.
-		string screen = Play.Do("click 262 249", "click 252 429", "send ModeMatch OnMouseUp", "send CarNext OnMouseUp", "click 452 529", "wait 0.1", "screen");
+		// Island 1 with track 3, then colour 2; CarNext switches the showroom from Muscle to Touring.
+		string screen = Play.Do(Island(1), Track(3), "send ModeMatch OnMouseUp", "send CarNext OnMouseUp", Colour(2), "wait 0.1", "screen");
 		Assert.Contains("\"Tropical\" = 0", screen);
 		Assert.Contains("\"Off-Road B\" = 0", screen);
 		Assert.Contains("OwnPaint\" = 2", screen);
@@ -158,16 +169,15 @@
 	[Fact]
 	public void SettingsMapIslandAndTrackToTheGameAndGateTheOptions() {
 		Play.Start();
-		// The expected games fit game = island * 2 + track / 2: island 2 (y 279) with track 1 (y
-		// 369) gives 4, and island 0 with track 2 gives 1; track 1 is a B track and turns on
-		// counter course.
-		Play.Do("wait 3", "click 262 279", "click 252 369", "click 767 419", "click 767 379");
+		// The expected games fit game = island * 2 + track / 2: island 2 with track 1 gives 4, and
+		// island 0 with track 2 gives 1; track 1 is a B track and turns on counter course.
+		Play.Do("wait 3", Island(2), Track(1), "click 767 419", "click 767 379");
 		Assert.Equal(4, GUISettingss.selectionGame);
 		Assert.True(GUISettingss.countercourse);
 		Assert.True(GUISettingss.newisland);
 		Assert.False(GUISettingss.proracer);
 		// The click at 767 379 left proracer off in Practice and turns it on here in Match.
-		Play.Do("click 262 219", "click 252 399", "click 767 419", "send ModeMatch OnMouseUp", "click 767 379");
+		Play.Do(Island(0), Track(2), "click 767 419", "send ModeMatch OnMouseUp", "click 767 379");
 		Assert.Equal(1, GUISettingss.selectionGame);
 		Assert.False(GUISettingss.countercourse);
 		Assert.False(GUISettingss.newisland);
@@ -201,18 +211,49 @@
 		Play.Start();
 		Play.Do("wait 3");
 		Color own = Paint("Muscle", 0);
-		// x 542 is 392 + 30 * 5, colour 5, blue.
-		Play.Do("click 542 529", "wait 0.1");
+		// Colour 5 is blue.
+		Play.Do(Colour(5), "wait 0.1");
 		Same(Color.blue, Paint("Muscle", 0));
 		Play.Do("send CarNext OnMouseUp", "wait 0.1");
 		// Each car keeps its own colour index: Touring has OwnPaint (8), and going back to Muscle
 		// brings back 5.
-		Assert.Equal(8, GUISettingss.selectedColor);
+		Assert.Equal(OwnPaint, GUISettingss.selectedColor);
 		Play.Do("send CarPrevious OnMouseUp", "wait 0.1");
 		Assert.Equal(5, GUISettingss.selectedColor);
 		Same(Color.blue, Paint("Muscle", 0));
-		// x 632 is 392 + 30 * 8, the OwnPaint entry.
-		Play.Do("click 632 529", "wait 0.1");
+		// The OwnPaint entry brings the car's own paint back.
+		Play.Do(Colour(OwnPaint), "wait 0.1");
+		Same(own, Paint("Muscle", 0));
+	}
+
+	[Fact]
+	public void EveryIslandAndTrackPairSelectsItsGame() {
+		Play.Start();
+		Play.Do("wait 3");
+		// Every pair of the three islands and four tracks, island first as a user picks them;
+		// tracks come in pairs per game, and the second of each pair is a B track run counter course.
+		for (int island = 0; island < 3; island++)
+			for (int track = 0; track < 4; track++) {
+				Play.Do(Island(island), Track(track), "wait 0.1");
+				Assert.Equal((island, track, island * 2 + track / 2), (GUISettingss.selectIsland, GUISettingss.selectTrack, GUISettingss.selectionGame));
+				Assert.Equal(track % 2 == 1, GUISettingss.countercourse);
+			}
+	}
+
+	[Fact]
+	public void EveryColourPaintsOnlyTheTopOfTheBody() {
+		Play.Start();
+		Play.Do("wait 3");
+		Color own = Paint("Muscle", 0), below = Paint("Muscle", 1000);
+		// Each entry before OwnPaint paints row 0 with its Scenes.Colors entry and leaves row 1000.
+		for (int n = 0; n < OwnPaint; n++) {
+			Play.Do(Colour(n), "wait 0.1");
+			Assert.Equal(n, GUISettingss.selectedColor);
+			Same(Scenes.Colors[n], Paint("Muscle", 0));
+			Same(below, Paint("Muscle", 1000));
+		}
+		Play.Do(Colour(OwnPaint), "wait 0.1");
+		Assert.Equal(OwnPaint, GUISettingss.selectedColor);
 		Same(own, Paint("Muscle", 0));
 	}
 
